Saving an aspprogram entry cannot change its server_txt. The save looks up the row by the model's own server_txt, so saving under a new name inserts a second row and leaves the old one in place. The only way to rename today is to delete and re-add, which loses the row's id. I want a way to save an entry under a new server_txt while naming the key it had before. A rename onto a key another row already uses should be refused without writing anything. The lookup and the write should also happen as one unit, so a concurrent save cannot slip in between them.

Today `add_aspbc` opens a connection and runs `select id from aspprogram where server_txt=?` with the model's server_txt. If a row comes back it builds an update, and otherwise an insert. It then runs that write on the same connection. The update sets all eight columns, server_txt included, and filters with `where server_txt=?`. The ninth parameter, `@old_server_txt`, is filled with `model.server_txt` again, so the "old" and "new" key are always the same value. The update SQL already has the right shape for a rename. The method just has no way to be told what the old key was.

The effect shows with one row whose server_txt is "a". If a caller wants that entry to become "b", it sets `model.server_txt="b"` and saves. The lookup for "b" finds nothing, so an insert runs and the method returns 2. The table now holds both "a" and "b". The caller has to call `del_aspbc("a")` separately, and the entry gets a new id in the process.

I want to keep `add_aspbc(AspBcModel model)` exactly as it is to the business layer, which calls it with just the model and expects 1, 2 or the raw count back. So I add an overload `add_aspbc(AspBcModel model,string old_server_txt)` that carries the real logic. The one-argument version becomes a single line that passes `model.server_txt` as the old key. With old and new equal, the overload does what the present method does: the same lookup, the same update or insert, the same parameters in the same order, and the same 1/2/raw-count result. A null model still fails with a NullReferenceException, only now in the delegating line rather than after the connection opens.

I could have added a separate rename method that only updates server_txt. But the entry's other columns usually change along with the name in the same save, and the update statement already writes all of them. Putting the old key into the existing save path reuses that statement unchanged and keeps the positional parameter order intact. That order matters because OleDb ignores the `@` names and binds by position, as the existing comment says.

Renaming opens a new failure case: the new key may already belong to another row. The update would then leave two rows with the same server_txt. From then on every lookup, update and delete by that key would touch both. So when the normalised new key differs from the normalised old key, I first look up the new key. If a row comes back, I roll back, write nothing, and return -1. I pick -1 because the current results are 1, 2 or a non-negative affected count, so -1 cannot be confused with any of them. The one-argument overload never reaches this branch, because its keys are always equal.

Both keys go through `ParamValue` before they are compared. A null key therefore becomes "" in both places, the same way it is bound in SQL. If `model.server_txt` is null and no old key is given, both sides are "" and count as equal, which matches what the lookup will search for. I compare with `object.Equals` on the normalised values. For strings that compares content, not references.

The second weakness is the gap between lookup and write. Two saves of the same new key can both see no row, and both insert. With renames in the picture the gap is worse, because the conflict check and the rename itself would be separate statements. I open an `OleDbTransaction` right after `conn.Open()` and pass it to every command through the three-argument `OleDbCommand` constructor. That covers the conflict check, the old-key lookup and the write. OleDb requires that once a transaction is pending on a connection, every command on it is enlisted. So the `cmd=new OleDbCommand(sql,conn)` after the reader closes has to become `new OleDbCommand(sql,conn,trans)` as well.

Commit happens right after `ExecuteNonQuery` succeeds, and then `trans` is set to null. The early conflict return rolls back and also nulls `trans`. Any exception after the transaction begins leaves `trans` non-null, so the `finally` of this method rolls it back before disposing the connection. The existing `catch(Exception){throw;}` stays as it is. Rolling back in `finally` covers both the thrown path and any other exit without repeating the call. Closing the connection would also abandon the transaction, but an explicit rollback makes the intent plain. I only touch the `finally` that ends in `conn=null;`, which belongs to the save method. `del_aspbc` is a single statement and needs no transaction.

One case needs a decision: the old key names no existing row and the new key is free. I keep the present fallback and insert a new row under the new key, returning 2. That matches how the one-argument save treats an unknown key. It also means a caller passing a stale old key still ends up with the entry stored rather than losing the save.

The comment above the ninth parameter now says "the same key used in the lookup". After the change that parameter is `oldkey`, so I reword it to say the old key is used. The file header says saving "looks for an existing row with that key". I extend it to mention the optional old key, the refusal on a taken key, and that the lookup and write share one transaction. The `ParamValue` comment stays true: a null key still matches rows whose server_txt is empty.

Here are two examples under the new lines. With rows "a" and "c", calling `add_aspbc(model{server_txt="b"},"a")` passes the conflict check for "b" and finds "a". It runs `update ... set server_txt='b' ... where server_txt='a'`, gets 1 and returns 1. The table holds "b" and "c", and the entry keeps its id. Calling `add_aspbc(model{server_txt="c"},"a")` on the same starting table finds "c" in the conflict check, rolls back and returns -1, leaving "a" and "c" untouched. With the present code the nearest equivalent, saving a model with server_txt "b", returns 2 and leaves "a", "b" and "c".

A test should pin down several cases. The one-argument overload still returns 2 on a fresh key and 1 on an existing one. A rename returns 1 and leaves exactly one row under the new key with the original id. A rename onto a taken key returns -1 and changes no row. A rename from an unknown old key inserts and returns 2. An exception during the write, for example a too-long value, leaves the table as it was.

The business layer keeps compiling and behaving the same, since it only uses the one-argument save and `del_aspbc`. If it later wants to offer renaming, it can call the new overload.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes rows of the aspprogram table keyed by server_txt, using OleDb connections from
- * DBConn. Saving looks for an existing row with that key, then runs either an update or an insert
- * on the same open connection. Each method opens and closes its own connection, and null values
- * are bound as empty strings.
+ * DBConn. Saving looks for an existing row with the old key (by default the model's own key), then
+ * runs either an update or an insert on the same open connection, inside one transaction. When the
+ * key changes, a new key that another row already uses is refused and nothing is written. Each
+ * method opens and closes its own connection, and null values are bound as empty strings.
  */
 using System;
 using System.Data.OleDb;
@@ -20,18 +21,53 @@
 		/// </summary>
 		public int add_aspbc(AspBcModel model)
 		{
+			return add_aspbc(model,model.server_txt);
+		}
+
+		/// <summary>
+		/// Saves the model over the row whose server_txt is old_server_txt, so the row can be
+		/// renamed to model.server_txt and keep its id. When no row has the old key, a new row is
+		/// inserted. Returns 1 when a row was updated, 2 when a row was inserted, -1 when the new
+		/// key differs from the old one and another row already uses it (nothing is written), and
+		/// otherwise the raw affected-row count, such as 0.
+		/// </summary>
+		public int add_aspbc(AspBcModel model,string old_server_txt)
+		{
 			int returnint=0;
 			DBConn dbconn=new DBConn();
 			OleDbConnection conn=dbconn.getconn();
+			OleDbTransaction trans=null;
 			try
 			{
 				conn.Open();
+				trans=conn.BeginTransaction();
 				int oldornew=0;
 				string sql="";
+				object newkey=ParamValue(model.server_txt);
+				object oldkey=ParamValue(old_server_txt);
+				OleDbCommand cmd;
+				OleDbDataReader dr;
+				if(!object.Equals(newkey,oldkey))
+				{
+					// A rename must not land on a key that another row already uses.
+					sql="select id from aspprogram where server_txt=?";
+					cmd=new OleDbCommand(sql,conn,trans);
+					cmd.Parameters.AddWithValue("@server_txt",newkey);
+					dr=cmd.ExecuteReader();
+					bool taken=dr.Read();
+					dr.Dispose();
+					dr.Close();
+					if(taken)
+					{
+						trans.Rollback();
+						trans=null;
+						return -1;
+					}
+				}
 				sql="select id from aspprogram where server_txt=?";
-				OleDbCommand cmd=new OleDbCommand(sql,conn);
-				cmd.Parameters.AddWithValue("@server_txt",ParamValue(model.server_txt));
-				OleDbDataReader dr=cmd.ExecuteReader();
+				cmd=new OleDbCommand(sql,conn,trans);
+				cmd.Parameters.AddWithValue("@server_txt",oldkey);
+				dr=cmd.ExecuteReader();
 				if(dr.Read())
 				{
 					sql="update aspprogram set db_type=?,server_txt=?,db_name=?,user_name=?,user_pass=?,safe_type=?,rs_txt=?,fun_txt=? where server_txt=?";
@@ -45,7 +81,7 @@
 				// The reader is closed before the second command runs on the same connection.
 				dr.Dispose();
 				dr.Close();
-				cmd=new OleDbCommand(sql,conn);
+				cmd=new OleDbCommand(sql,conn,trans);
 				// OleDb binds the ? placeholders by position, not by name, so these must follow
 				// the column order in the SQL text.
 				cmd.Parameters.AddWithValue("@db_type",ParamValue(model.db_type));
@@ -58,11 +94,13 @@
 				cmd.Parameters.AddWithValue("@fun_txt",ParamValue(model.fun_txt));
 				if(oldornew==1)
 				{
-					// Fills the update's ninth placeholder, its where clause, with the same key
-					// used in the lookup.
-					cmd.Parameters.AddWithValue("@old_server_txt",ParamValue(model.server_txt));
+					// Fills the update's ninth placeholder, its where clause, with the old key
+					// used in the lookup, so the row found there is the row that gets renamed.
+					cmd.Parameters.AddWithValue("@old_server_txt",oldkey);
 				}
 				returnint=cmd.ExecuteNonQuery();
+				trans.Commit();
+				trans=null;
 				if(returnint==1)
 				{
 					returnint=oldornew;
@@ -76,6 +114,12 @@
 			}
 			finally
 			{
+				// Anything that left the transaction open failed before the commit.
+				if(trans!=null)
+				{
+					trans.Rollback();
+					trans=null;
+				}
 				conn.Dispose();
 				conn.Close();
 				conn=null;
